Tools that supply their own content clip to the bitmap layer transaction handler only have its mask respected when it is the handler's own scan-based mask. With any other mask source, the mask is silently ignored and the content fills the whole clip rectangle, so pixels the mask excludes get painted. Any mask a host gives, in layer coordinates, should limit what is drawn, and in-between mask values should let the content through in proportion, alongside the content's own mask. Clips made of scans, and clips with no mask, should draw exactly as they do today.

When the handler is built with useHostContentClip, Render asks the host for a clip rectangle and a lazily made mask source. The type it receives is a general one, IBitmapSource of ColorAlpha8, so the contract says the host may hand over any alpha bitmap. What Render does with it is much narrower: it tests whether the value is a ScansMaskSource, takes that object's scans if so, and otherwise falls back to a list holding only clippedBounds.

That fallback covers two very different situations. One is a null mask, which means the rectangle alone is the clip, and there the result is right. The other is a real mask of some other type, and there the mask is dropped without a sign. The constructor's own comment talks about a mask the changes keep, which is exactly the kind of thing that need not be made of scans, so the option promises more than it delivers.

A small case shows it. Take a clip rectangle four pixels wide and one high, lying inside the render bounds, with a mask whose alphas are 0, 128, 255 and 64, and content that has no mask of its own. Today clipRects is just that rectangle and coverage is 255 for all four pixels, so each gets the content at full strength, including the one the mask rules out. What I want is coverage of 0, 128, 255 and 64, with the first pixel skipped by the existing zero check.

PaintBucketTool passes true for this option and also calls GetDefaultContentClip, so at least one of its paths probably arrives with the scan-based mask. That path has to keep behaving as it does. I therefore keep the ScansMaskSource test first and let it produce its scans as before, with no per-pixel mask. Scans are either inside or outside, so there is nothing to scale by, and walking only the scans is cheaper than reading a mask for the full rectangle.

For any other non-null source I read its pixels once per Render into an array, and leave clipRects as the single clipped rectangle. The array has the same layout as the content and mask arrays, one entry per pixel of renderBounds, so the index the inner loop already computes works for it too. An array cropped to the clip rectangle would be smaller, but it would need a second index in the innermost loop, and that is where an offset mistake would be easy to make.

One alternative is to turn an arbitrary mask into scans, by collecting runs of non-zero pixels in each row, and leave the blending loop alone. It would fix the excluded pixels but flatten every in-between value to full coverage, so a soft-edged mask would come out hard and slightly fat. Since the pixel type carries an alpha and the blend already accepts a coverage byte, throwing that information away makes no sense.

Another alternative is to blend everything unclipped and then mix the result back towards the kept pixels by the mask. With several overlapping content sources that gives a slightly different answer from scaling each source, because the clip would act once on the combined result. I prefer scaling each source's coverage: it treats the clip just like the content mask, which already acts per source, and it needs no second copy of the rendered area. The difference only shows where sources overlap under a partial clip value.

The two masks combine by multiplication. If the content mask gives 200 at a pixel and the clip mask gives 128, today's coverage is 200; the new coverage is (200 * 128 + 127) / 255, which is 100 in integer arithmetic. With a clip value of 255 the content coverage comes back unchanged, and with 0 it becomes 0. The scaling sits before the zero check, so a pixel that either mask excludes never reaches the blend.

BlendPixel already uses that same rounded product to scale the source alpha before applying the op. I give the formula a small helper, Scale, and use it in both places, so that the two roundings cannot drift apart. For a source alpha of 255 and a coverage of 128 it still gives 128, so existing drawing is untouched. The comment on BlendPixel names the mask as the only origin of coverage, which stops being the whole story, so it has to mention the clip mask as well.

Positions need care. The mask is in layer coordinates, while the array starts at the corner of renderBounds. Suppose renderBounds starts at (10, 10) and is four by two, and the clip starts at (11, 10) and is two by two. The copy must then read the source from (11, 10) and write to the slice that starts at (1, 0) in the array. I slice the region and pass the clip's location as the source offset, the way ScansMaskSource already slices its destination.

Reading only the clipped rectangle also matters for sources that hold nothing useful outside it. Everything else in the array stays at 0, though the loop never visits it, because clipRects is confined to the same rectangle. When the clip and the render bounds do not meet, the width or height is not positive, and I return the cleared array without touching the source, since asking for an empty or negative region could well fail.

I do not dispose of the host's mask after reading it. The present lines do not dispose of it either, and a mask that the changes keep is probably read again on the next render, so releasing it here would break the following one. The extra cost is one alpha entry per rendered pixel plus one read of the source, paid only by hosts that supply such a mask.

The constructor comment should state the contract now that it is a real one: the mask is in the layer's coordinates, it has to cover the clip rectangle, its values run from 0 to 255, and without a mask the rectangle alone clips. No signature changes, so the tools that construct the handler compile as they are. What a caller can notice is that a custom mask now takes effect.

A test should pin down the four-pixel mask above, once in a mode with an op and once in Overwrite, where Lerp from 0 to 200 at coverage 128 gives 100. It should use a clip whose corner differs from that of the render bounds, to catch offset errors, and a case where content mask and clip mask are both partial. Two more cases guard today's behaviour: a null mask must fill the whole rectangle, and a clip from GetDefaultContentClip must give the same pixels as before.

@@ -39,7 +39,9 @@
     /// <summary>
     /// With <paramref name="useHostContentClip"/>, the content is clipped to what the host's
     /// GetContentClip gives for the changes (a mask the changes keep, say) instead of the selection
-    /// as it is when drawing.
+    /// as it is when drawing. The mask can be any source in the layer's coordinates that covers the
+    /// clip rectangle: each of its values scales how much of the content shows at that pixel, from
+    /// 0 (nothing) to 255 (all of it). Without a mask the rectangle alone clips.
     /// </summary>
     public BitmapLayerTransactionHandler(IBitmapLayerTransactionHandlerHost<TTool, TChanges> host, bool useHostContentClip)
     {
@@ -292,13 +294,29 @@
 
         IReadOnlyList<RectInt32> clipRects;
 
+        // The clip's own coverage of each pixel of renderBounds; null when the rects say it all.
+        ColorAlpha8[]? clipMask = null;
+
         if (this.useHostContentClip)
         {
             this.host.GetContentClip(changes, out RectInt32 contentClipRect, out Result<IBitmapSource<ColorAlpha8>> lazyClipMaskSource);
             RectInt32 clippedBounds = RectInt32.Intersect(contentClipRect, renderBounds);
-            clipRects = lazyClipMaskSource.Value is ScansMaskSource scansMask
-                ? scansMask.GetScans(clippedBounds)
-                : [clippedBounds];
+            IBitmapSource<ColorAlpha8>? clipMaskSource = lazyClipMaskSource.Value;
+
+            if (clipMaskSource is ScansMaskSource scansMask)
+            {
+                // Pixels are either inside the scans or outside: there is nothing to scale by.
+                clipRects = scansMask.GetScans(clippedBounds);
+            }
+            else
+            {
+                clipRects = [clippedBounds];
+
+                if (clipMaskSource is not null)
+                {
+                    clipMask = CopyClipMaskPixels(clipMaskSource, clippedBounds, renderBounds);
+                }
+            }
         }
         else
         {
@@ -338,6 +356,11 @@
                         {
                             int index = row + (x - renderBounds.X);
                             byte coverage = hasMask ? mask[index].A : (byte)255;
+
+                            if (clipMask is not null)
+                            {
+                                coverage = Scale(coverage, clipMask[index].A);
+                            }
 
                             if (coverage == 0)
                             {
@@ -353,6 +376,39 @@
         }
 
         layer.Invalidate();
+    }
+
+    /// <summary>
+    /// The values of a clip mask, one for each pixel of <paramref name="renderBounds"/>: what the
+    /// source holds inside <paramref name="clippedBounds"/> (which lie within the render bounds),
+    /// 0 elsewhere. The source is not disposed: it can belong to the changes.
+    /// </summary>
+    private static unsafe ColorAlpha8[] CopyClipMaskPixels(
+        IBitmapSource<ColorAlpha8> source,
+        RectInt32 clippedBounds,
+        RectInt32 renderBounds)
+    {
+        int width = renderBounds.Width;
+        int height = renderBounds.Height;
+        ColorAlpha8[] clipMask = new ColorAlpha8[width * height];
+
+        if (clippedBounds.Width <= 0 || clippedBounds.Height <= 0)
+        {
+            return clipMask;
+        }
+
+        fixed (ColorAlpha8* pClipMask = clipMask)
+        {
+            RegionPtr<ColorAlpha8> region = new RegionPtr<ColorAlpha8>(pClipMask, width, height, width * sizeof(ColorAlpha8));
+            RectInt32 regionRect = new RectInt32(
+                clippedBounds.X - renderBounds.X,
+                clippedBounds.Y - renderBounds.Y,
+                clippedBounds.Width,
+                clippedBounds.Height);
+            source.CopyPixels(region.Slice(regionRect), clippedBounds.Location);
+        }
+
+        return clipMask;
     }
 
     private static unsafe void CopySourcePixels(
@@ -377,15 +433,15 @@
     }
 
     /// <summary>
-    /// The content pixel over the layer pixel: its alpha scaled by the coverage (mask), then
-    /// composited by the blend mode's op; with no op (Overwrite) the content replaces the layer
-    /// pixel in proportion to the coverage.
+    /// The content pixel over the layer pixel: its alpha scaled by the coverage (the content's mask,
+    /// times the clip's mask where there is one), then composited by the blend mode's op; with no op
+    /// (Overwrite) the content replaces the layer pixel in proportion to the coverage.
     /// </summary>
     private static ColorBgra BlendPixel(ColorBgra dst, ColorBgra32 src, byte coverage, CompositionOp? op)
     {
         if (op is not null)
         {
-            ColorBgra scaled = ColorBgra.FromBgra(src.B, src.G, src.R, (byte)((src.A * coverage + 127) / 255));
+            ColorBgra scaled = ColorBgra.FromBgra(src.B, src.G, src.R, Scale(src.A, coverage));
             return op.Apply(dst, scaled);
         }
 
@@ -401,6 +457,14 @@
             Lerp(dst.A, src.A, coverage));
     }
 
+    /// <summary>
+    /// The value times the amount, with 255 as the whole, rounded to the nearest.
+    /// </summary>
+    private static byte Scale(byte value, byte amount)
+    {
+        return (byte)((value * amount + 127) / 255);
+    }
+
     private static byte Lerp(byte from, byte to, byte amount)
     {
         return (byte)((from * (255 - amount) + to * amount + 127) / 255);
